The dashboard tests barely check who may see what. Apart from the member whose user type matches, the only one tried has no user type. That member gets two "is not there" checks on two dashboards joined together, and an empty page or a redirect would satisfy both. Nothing tries a member of a different user type, a visitor on the home page with typed papers published, or two members with separate wishlists. Please cover these audiences so that a leak, or a page that hides too much, fails a test. Everything checked today should stay checked.

The dashboard test publishes one typed paper and one typed video, then signs in two members: m, of the matching user type, and other, of no type. For m it checks that the expected texts are on three dashboards. For other it joins the HTML of /dashboard and /dashboard-media into one string and asserts that "Typed " and "Clip " with the run's tag are absent. That is all this test says about anyone for whom an item is not meant.

The weakness is that the checks on other are purely negative. An absence check means something only when the page is the right one and is otherwise filled. Nothing there looks at the address other ends up on, and nothing asks for a text that should be present. Joining the two pages also hides which dashboard was at fault when a check does fail.

Take the tag 1a2b3c4d5e and suppose the site wrongly sends a member without a type away from /dashboard to the home page. Under the present lines html is then the home page plus the media page, and as long as "Typed 1a2b3c4d5e" and "Clip 1a2b3c4d5e" are in neither, both assertions pass. With the new check, the path "/" is compared with the expected "/dashboard" and the test fails at once. A dashboard that renders but lists nothing fails too, because "Ending 1a2b3c4d5e" is a public paper and must be there.

The second gap is one of audience. With only a matching member and an untyped one, a server that asks whether the member has any type, rather than whether the type is the one ticked, gets through. For m the typed paper shows, and for other it does not, so everything is green. I want a member of a second type, for whom "Typed 1a2b3c4d5e" has to be missing while their own "Against 1a2b3c4d5e" is present. That pair fails under the sloppy rule and passes under the right one.

So the core is a small check that loads a page, confirms the address, looks for every text that should be listed and then for every text that should not. I call it Shows. Putting the path check inside it matters more than saving lines: every negative assertion made through it is tied to the page it is meant for. The hidden texts are a params array, so a purely positive check reads naturally as well.

I considered leaving the dashboard test as it is and adding positive assertions next to the two negative ones. That repairs the untyped member but not the missing second type, and the setup would grow inside a method that already publishes a lot. A separate test for the audience rules is clearer: the existing one keeps to what a matching member sees and to Buy now, and the new one answers who sees what. The two checks for the untyped member move there in a stronger form, page by page, for items with the same titles.

A second test needs the same admin forms, so the inline posts become helpers beside AddSession: AddUserType, AddPodcast, AddVideo and AddEvent. I keep the field names and values the forms receive today, with two small exceptions. The video address is now built from the title rather than from the tag alone, because one test publishes two videos and I do not want them to share an address. The podcast helper also posts the home box explicitly as null when it is not wanted, where the dashboard test simply leaves it out. Null is probably how this file's other helpers untick a box, so the outcome should be the same.

AddEvent deserves some care with names. The present loop calls the category "Conference cat " plus the tag and the event "Conference " plus the tag, so finding the event's title cannot be satisfied by the category's name. A helper that put "Cat " in front of the title would quietly loosen that check, since the category would then contain the title. I therefore pass the kind and the tag and let the helper build both names exactly as they are built now. The route segment is the kind in lower case, which gives conference and workshop.

In the audience test both user types are created before anything is published, so each paper and video form offers both checkboxes and only one is ticked. The titles are chosen so that none contains another: "Typed ", "Against ", "Clip ", "Reel ", "Ending " and "Cast ", each followed by the tag. Otherwise a hidden text could be found inside a permitted one and fail for no good reason.

The test then runs three members over /dashboard and /dashboard-media. The matching member sees the public paper, their paper and their video, and neither rival item. The rival sees the mirror image. The untyped member sees only the public paper and none of the four typed items. That the public paper reaches an untyped member on both pages is probably what the public box means, but the present lines assert it only for m, so it is the first thing to confirm when this runs.

A visitor belongs in the same picture, because a typed paper is probably also marked for the home page. The test loads "/" as a visitor and expects both typed papers to be missing. To keep that from being another empty negative, the podcast of this run is published for the home page and must be found there. The home page test already posts a podcast with the home box ticked, so it can use the same helper with onHome set to true.

The wishlist is the other place where one member's content must not reach another. AMemberRemovesWishlistItemsOfBothKinds is, going by its name, about one member's removals, and I leave it alone. A new test beside it has one member wish for two papers and checks that a second member still gets the empty message. The second member then wishes for one of the same papers, and the first removes it. A list kept without regard to the member would fail at the first check, and a removal that goes by paper alone would fail at the last.

The last step uses Shows again after the removal, which reloads the wishlist for both members. That is deliberate: the page returned straight after a removal may differ from a fresh load, and what counts here is the stored list. The first member must still have "Mine " and no longer "Shared ", while the second keeps "Shared " and has never had "Mine ".

The cost is time, since the two new tests bring more admin posts and several more sign-ins, and I think that is fair for rules about who sees what. Nothing changes for other test classes, as the helpers are private to this one. The comment at the top describes the helpers, so it gains a sentence about the page check, and the remark about creating the user type first now names AddVideo instead of the video form.

@@ -6,7 +6,9 @@
  * from Unique, so the assertions find this run's records among data left by earlier runs. The
  * helpers turn visible text into posted values: Option reads a dropdown value from its option
  * text, TypeBox reads a checkbox name from its label, and Follow fires a link inside a matched
- * block. Within a test the order matters: categories are saved before the items that pick them,
+ * block. Shows loads a page and checks in one step which texts it lists and which it keeps back,
+ * so a text is never reported as hidden on the strength of a redirect or the wrong page.
+ * Within a test the order matters: categories are saved before the items that pick them,
  * and content exists before any page is fetched.
  */
 namespace Tests;
@@ -35,6 +37,17 @@
     /// <summary>Follows the LinkButton inside the first element matching the selector whose text holds the given text.</summary>
     static Browser Follow(Browser b, string selector, string text, string link = "a") =>
         b.Follow(b.Doc.QuerySelectorAll(selector).First(e => e.TextContent.Contains(text)).QuerySelector(link));
+
+    /// <summary>Loads the page and checks that it is the one asked for, lists every shown text and holds none of the hidden ones.</summary>
+    static void Shows(Browser b, string path, string[] shown, params string[] hidden)
+    {
+        b.Get(path);
+        // After a redirect the hidden texts would be missing for the wrong reason, so the address
+        // is checked first.
+        Assert.Equal(path, b.Url.AbsolutePath);
+        foreach (var text in shown) Assert.Contains(text, b.Html);
+        foreach (var text in hidden) Assert.DoesNotContain(text, b.Html);
+    }
 
     /// <summary>A report priced 1000 (members 800) in a new category, shown on the home page; for everyone or members only.</summary>
     static void AddReport(Browser admin, string category, string title, bool isPublic = true)
@@ -92,6 +105,39 @@
             txtForumSessionsTitle = title, txtForumSessionsDate = DateTime.Today.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture),
             txtForumSessionsSpeaker = "Dr. Rao", txtSmallDescription = "Short " + title, txtDisplayOrder = "1", chkStatus = "on", chkDisplayOnHome = "on", chkDisplayForUserOrPublic = "on",
         });
+
+    /// <summary>An active user type, which the paper and video forms then offer as a checkbox.</summary>
+    static void AddUserType(Browser admin, string type) =>
+        admin.Get("/LordeRex/addupd-user-type").Click("btnSave", new { txtUserType = type, txtDisplayOrder = "1", chkStatus = "on" });
+
+    /// <summary>An active podcast for everyone, on the home page only when asked for.</summary>
+    static void AddPodcast(Browser admin, string title, bool onHome = false) =>
+        admin.Get("/LordeRex/addupd-podcast").Click("btnSave", new Dictionary<string, string>
+        {
+            ["txtPodcast"] = title, ["txtDisplayOrder"] = "0", ["chkStatus"] = "on", ["chkDisplayOnHome"] = onHome ? "on" : null, ["chkDisplayForUserOrPublic"] = "on",
+        });
+
+    /// <summary>An active video for the members of the user type.</summary>
+    static void AddVideo(Browser admin, string title, string type) =>
+        admin.Get("/LordeRex/addupd-video").Click("btnSave", new Dictionary<string, string>
+        {
+            ["txtVideo"] = title, ["txtProductVideo"] = "https://video.test/" + title.ToLower().Replace(' ', '-'),
+            ["txtDisplayOrder"] = "0", ["chkStatus"] = "on", [TypeBox(admin, type)] = "on",
+        });
+
+    /// <summary>An active event ("Conference" or "Workshop") titled with its kind and the tag, in a new category.</summary>
+    static void AddEvent(Browser admin, string kind, string tag)
+    {
+        // The category's name does not contain the event's title, so finding the title on a page
+        // means the event itself is listed.
+        var (route, category) = (kind.ToLower(), kind + " cat " + tag);
+        admin.Get($"/LordeRex/addupd-{route}-category").Click("btnSave", new Dictionary<string, string> { [$"txt{kind}Category"] = category, ["chkStatus"] = "on" });
+        admin.Get($"/LordeRex/addupd-{route}").Click("btnSave", new Dictionary<string, string>
+        {
+            [$"Dd{kind}Category"] = Option(admin, $"Dd{kind}Category", category), [$"txt{kind}Title"] = kind + " " + tag,
+            [$"txt{kind}Price"] = "5", [$"txt{kind}PriceForMember"] = "3", ["chkStatus"] = "on",
+        });
+    }
 
     [Fact]
     public void TheNewsletterRefusesAnEmptyBoxAndTheHoneypotWelcomesANewAddressOnceAndKnowsAnOldOne()
@@ -164,7 +210,7 @@
         admin.Get("/LordeRex/addupd-banner-images").Click("btnSave", new { DdBannerType = "Main Banner For Home", txtBannerTitle = "Banner " + u, txtDisplayOrder = "0", chkStatus = "on" }, Png("ThumbImg1"), Png("ThumbImg2"));
         admin.Get("/LordeRex/addupd-testimonial").Click("btnSave", new { txtTestimonial = "Tess " + u, txtTestimonialMessage = "Said " + u, txtDisplayOrder = "0", chkStatus = "on", chkDisplayOnHome = "on" }, Png("txtCategoryImage"));
         admin.Get("/LordeRex/addupd-client").Click("btnSave", new { txtClientLogo = "Acme " + u, txtDisplayOrder = "0", chkStatus = "on", chkDisplayOnHome = "on" }, Png("txtCategoryImage"));
-        admin.Get("/LordeRex/addupd-podcast").Click("btnSave", new { txtPodcast = "Cast " + u, txtDisplayOrder = "0", chkStatus = "on", chkDisplayOnHome = "on", chkDisplayForUserOrPublic = "on" });
+        AddPodcast(admin, "Cast " + u, onHome: true);
         AddSession(admin, "Home " + u);
         AddPaper(admin, "AnalysisAndOpinionPaper", "Paper " + u);
         AddReport(admin, "Cat " + u, "Report " + u);
@@ -193,50 +239,79 @@
     {
         var u = Unique();
         var admin = Browser.AdminLogin();
-        // This user type is created first, because AddPaper and the video form tick its checkbox
-        // by label.
-        admin.Get("/LordeRex/addupd-user-type").Click("btnSave", new { txtUserType = "Type " + u, txtDisplayOrder = "1", chkStatus = "on" });
+        // This user type is created first, because AddPaper and AddVideo tick its checkbox by
+        // label.
+        AddUserType(admin, "Type " + u);
         AddPaper(admin, "AnalysisAndOpinionPaper", "Typed " + u, "Type " + u);
         AddPaper(admin, "ConclusionPaper", "Ending " + u);
         AddReport(admin, "Cat " + u, "Report " + u);
         AddSession(admin, "Meet " + u);
-        // This podcast leaves DisplayOnHome off, since it is checked on the media dashboard, not
-        // the home page.
-        admin.Get("/LordeRex/addupd-podcast").Click("btnSave", new { txtPodcast = "Cast " + u, txtDisplayOrder = "0", chkStatus = "on", chkDisplayForUserOrPublic = "on" });
-        admin.Get("/LordeRex/addupd-video").Click("btnSave", new Dictionary<string, string>
-            { ["txtVideo"] = "Clip " + u, ["txtProductVideo"] = "https://video.test/" + u, ["txtDisplayOrder"] = "0", ["chkStatus"] = "on", [TypeBox(admin, "Type " + u)] = "on" });
-        // Each pair holds the route segment and the stem of the field names, e.g. ("conference",
-        // "Conference") gives txtConferenceCategory.
-        foreach (var (kind, K) in new[] { ("conference", "Conference"), ("workshop", "Workshop") })
-        {
-            admin.Get($"/LordeRex/addupd-{kind}-category").Click("btnSave", new Dictionary<string, string> { [$"txt{K}Category"] = K + " cat " + u, ["chkStatus"] = "on" });
-            admin.Get($"/LordeRex/addupd-{kind}").Click("btnSave", new Dictionary<string, string>
-            {
-                [$"Dd{K}Category"] = Option(admin, $"Dd{K}Category", K + " cat " + u), [$"txt{K}Title"] = K + " " + u, [$"txt{K}Price"] = "5", [$"txt{K}PriceForMember"] = "3", ["chkStatus"] = "on",
-            });
-        }
-
+        // This podcast stays off the home page, since it is checked on the media dashboard.
+        AddPodcast(admin, "Cast " + u);
+        AddVideo(admin, "Clip " + u, "Type " + u);
+        AddEvent(admin, "Conference", u);
+        AddEvent(admin, "Workshop", u);
+
+        // The member of the new type sees the typed paper and video, and the public items as well.
         var m = MemberTests.SignedInMember("Type " + u).Member;
-        var other = MemberTests.SignedInMember().Member; // of no user type: the typed paper and video are not for them
-        // Both dashboards' HTML is joined so one check covers both pages.
-        var html = other.Get("/dashboard").Html + other.Get("/dashboard-media").Html;
-        Assert.DoesNotContain("Typed " + u, html);
-        Assert.DoesNotContain("Clip " + u, html);
-        m.Get("/dashboard");
-        // Only the member of the new type sees the typed paper and video. Items marked public show
-        // as well.
-        foreach (var text in new[] { "Typed " + u, "Ending " + u, "Cat " + u, "Report " + u, "Clip " + u })
-            Assert.Contains(text, m.Html);
-        m.Get("/dashboard-media");
-        foreach (var text in new[] { "Typed " + u, "Ending " + u, "Cast " + u, "Clip " + u })
-            Assert.Contains(text, m.Html);
-        m.Get("/dashboard-member-event");
-        foreach (var text in new[] { "Meet " + u, "Conference " + u, "Workshop " + u })
-            Assert.Contains(text, m.Html);
+        Shows(m, "/dashboard", new[] { "Typed " + u, "Ending " + u, "Cat " + u, "Report " + u, "Clip " + u });
+        Shows(m, "/dashboard-media", new[] { "Typed " + u, "Ending " + u, "Cast " + u, "Clip " + u });
+        Shows(m, "/dashboard-member-event", new[] { "Meet " + u, "Conference " + u, "Workshop " + u });
 
         Follow(m.Get("/dashboard"), "div.Report", "Report " + u);
         Assert.Equal("/payment", m.Url.AbsolutePath);
         Assert.Contains("Report: Report " + u, m.Doc.Body.TextContent);
+    }
+
+    [Fact]
+    public void TypedItemsReachOnlyTheMembersOfTheirTypeAndPublicItemsReachEveryMember()
+    {
+        var u = Unique();
+        var admin = Browser.AdminLogin();
+        // Both types exist before anything is published, so each form offers both checkboxes and
+        // only the wanted one is ticked.
+        AddUserType(admin, "Type " + u);
+        AddUserType(admin, "Rival " + u);
+        AddPaper(admin, "AnalysisAndOpinionPaper", "Typed " + u, "Type " + u);
+        AddPaper(admin, "AnalysisAndOpinionPaper", "Against " + u, "Rival " + u);
+        AddVideo(admin, "Clip " + u, "Type " + u);
+        AddVideo(admin, "Reel " + u, "Rival " + u);
+        AddPaper(admin, "ConclusionPaper", "Ending " + u);
+        AddPodcast(admin, "Cast " + u, onHome: true);
+
+        var member = MemberTests.SignedInMember("Type " + u).Member;
+        var rival = MemberTests.SignedInMember("Rival " + u).Member;
+        var untyped = MemberTests.SignedInMember().Member;
+        // The public paper is asked for each time, so an empty dashboard does not pass.
+        foreach (var path in new[] { "/dashboard", "/dashboard-media" })
+        {
+            Shows(member, path, new[] { "Ending " + u, "Typed " + u, "Clip " + u }, "Against " + u, "Reel " + u);
+            Shows(rival, path, new[] { "Ending " + u, "Against " + u, "Reel " + u }, "Typed " + u, "Clip " + u);
+            Shows(untyped, path, new[] { "Ending " + u }, "Typed " + u, "Clip " + u, "Against " + u, "Reel " + u);
+        }
+        // A visitor's home page shows the public podcast but neither of the typed papers.
+        Shows(new Browser(), "/", new[] { "Cast " + u }, "Typed " + u, "Against " + u);
+    }
+
+    [Fact]
+    public void AWishlistBelongsToOneMemberAlone()
+    {
+        var u = Unique();
+        var admin = Browser.AdminLogin();
+        AddPaper(admin, "AnalysisAndOpinionPaper", "Mine " + u);
+        AddPaper(admin, "ConclusionPaper", "Shared " + u);
+        var m = MemberTests.SignedInMember().Member;
+        var other = MemberTests.SignedInMember().Member;
+        Follow(m.Get("/insight"), "div.paper", "Mine " + u, "a[id$=btnWishList]");
+        Follow(m, "div.paper", "Shared " + u, "a[id$=btnWishList]");
+        Shows(other, "/dashboard-wishlist", new[] { "You have no items in your wishlist." }, "Mine " + u, "Shared " + u);
+
+        // Both members now wish for the same paper, and only the first one removes it.
+        Follow(other.Get("/insight"), "div.paper", "Shared " + u, "a[id$=btnWishList]");
+        Shows(m, "/dashboard-wishlist", new[] { "Mine " + u, "Shared " + u });
+        Follow(m, "div.Wishlist", "Shared " + u, "a[id$=lnkRemove]");
+        Shows(m, "/dashboard-wishlist", new[] { "Mine " + u }, "Shared " + u);
+        Shows(other, "/dashboard-wishlist", new[] { "Shared " + u }, "Mine " + u);
     }
 
     [Fact]
